Nodes can only be linked or unlinked when a linkable field's declared type is exactly the other atom's type. A field typed as a base class, such as a place field that holds a city, gets an edge when the graph is built, yet the builder reports those nodes as not linkable and cannot link or unlink them. Add an opt-in setting that lets such fields match derived atom types. Existing behaviour stays the default.

Every link query goes through EdgeFields(Type fromAtom, Type toAtom). It walks the linkable fields of fromAtom's template and keeps a field only when `field.FieldType == toAtom`. Its own comment says so: fields typed as a base class do not match. GetLinkInfo, Linkable and both Linked overloads use this one helper, so the exact-type rule decides every candidate link. This is inconsistent with how edges are drawn. NodeEdges and Add create an edge for any non-null linkable field, whatever the runtime type of the atom in it. Suppose a field typed as some base class holds an atom of a subclass. The edge appears on the graph, but Linked(a, b) answers false and Linked(a, b, false) cannot remove it.

The base-class matching has to be opt-in. Some builders probably rely on exact matching to keep the candidate list short. A field declared with a broad type, such as Atom itself, would match every node once derived types count, and the link offers would multiply. So I add a public boolean on GraphBuilder that defaults to false, which a builder can set where the templates are registered. I considered relaxing the match on each NodeTemplate instead. But EdgeFields is a builder-level helper that reads the template only for its field list, and a per-template flag would also need copying in NodeTemplate.Clone. A single builder switch is simpler and covers both directions of GetLinkInfo.

When the switch is on, the test becomes `field.FieldType.IsAssignableFrom(toAtom)`. That asks exactly whether the field can hold an instance of toAtom, which is what Linked(entry, link) needs before calling FieldTo.SetValue with NodeTo.Data. An exact match still passes, because a type is assignable from itself, so turning the option on only adds candidates and never drops one. Linkable(Node, Type) passes a bare connector type through the same helper, so it follows the rule without further work. Only its comment, which promises the other's exact type, has to change. The doc comment on EdgeFields(Type, Type) also has to describe both rules.

Take one example: fromAtom has a field Home declared as a base type Place, and toAtom is City, which derives from Place. Today `Place == City` is false, EdgeFields returns null, GetLinkInfo returns null, and Linkable gives false. With the switch on, `typeof(Place).IsAssignableFrom(typeof(City))` is true, so EdgeFields returns one field and GetLinkInfo has one entry with Home's display label. With the switch off, the same call still returns null.

A test should check that two nodes are linkable through a base-typed field only when the option is on. It should also check that Linked(a, b, true) then writes the field and returns the new edge. Another case: a field typed as the subclass must not match an atom of the base type, since City.IsAssignableFrom(Place) is false. Existing builders that never set the option must give the same LinkInfo as before.

@@ -357,6 +357,12 @@
 		
 		public Graph Graph;
 		private Hashtable NodeTemplates = new Hashtable();
+		/// <summary>
+		/// When true, a linkable field also matches atoms whose type derives from the field's
+		/// declared type, so such nodes can be linked and unlinked. When false, as by default,
+		/// the field's declared type must equal the atom's type exactly.
+		/// </summary>
+		public bool MatchDerivedTypes = false;
 
 		public void BeginUpdate()
 		{
@@ -619,8 +625,9 @@
 
 		/// <summary>
 		/// Returns the linkable fields of fromAtom's template whose declared type is exactly
-		/// toAtom, so fields typed as a base class do not match. It returns null rather than an
-		/// empty array when there is no template or no match.
+		/// toAtom, so fields typed as a base class do not match unless MatchDerivedTypes is set,
+		/// in which case every field that can hold a toAtom matches. It returns null rather than
+		/// an empty array when there is no template or no match.
 		/// </summary>
 		private FieldInfo[] EdgeFields(Type fromAtom, Type toAtom)
 		{
@@ -636,7 +643,10 @@
 			ArrayList r = null;
 			foreach(FieldInfo field in node_template.EdgeFields)
 			{
-				if(field.FieldType == toAtom)
+				bool match = this.MatchDerivedTypes
+					? field.FieldType.IsAssignableFrom(toAtom)
+					: field.FieldType == toAtom;
+				if(match)
 				{
 					if(r == null)
 					{
@@ -743,7 +753,8 @@
 		}
 
 		/// <summary>
-		/// True when either type has a linkable field of the other's exact type.
+		/// True when either type has a linkable field of the other's exact type, or, with
+		/// MatchDerivedTypes set, a linkable field that can hold the other type.
 		/// </summary>
 		public bool Linkable(Node node, Type connector)
 		{
